The planarity check for surface members spells out the same component-by-component test for a zero normal twice, and the loop that looks for the normal copies each pair of node vectors into a temporary array just to multiply them. State the zero test once and make the pair selection direct, so the two tests cannot drift apart. Validation results must stay the same.

The normal of the surface is compared with zero in two spots: the planarity check returns false when X, Y and Z of perpendicularVector all equal Length.Zero, and the for loop in the search keeps going while those same three comparisons hold. The two must mean the same thing, because the zero vector is how the search reports that no pair gave a plane. Today nothing ties them together, and the loop header is long enough to hide its other half, the bound i + 1 < vectors.Length.

I want one private helper, IsZeroVector, that both spots call. Comparing with new Vector(0d, 0d, 0d) would be shorter, but it would rest on how Vector defines equality, which I would have to check first. Keeping the three component comparisons avoids that question. I also keep them exact: bringing in a tolerance would change which surfaces count as planar. A normal of 0 m, 0 m, 0.000001 m is non-zero today and must remain so.

Inside the loop, Skip(i).Take(2).ToArray() only fetches the elements at i and i + 1, and the bound already guarantees that both exist. Indexing the array says this directly and gives the same operands in the same order, which matters if the product, probably a cross product, changes sign when swapped. With three vectors, i = 1 passes the bound since 2 < 3, and both forms multiply elements 1 and 2. With two vectors, 2 < 2 is false, so the body never runs and the zero vector comes back as before.

The step of 2 and the early stop stay as they are, so with five vectors a zero product from the pair (1,2) still leads on to the pair (3,4). Tests worth having are a shell with five coplanar edges, one with five edges and a node off the plane, and one whose first pair of node vectors is parallel, each giving the same outcome before and after.

@@ -331,9 +331,7 @@
             Vector perpendicularVector = this.DeterminePerpendicularToPlaneVector(allNodeVectors);
             // A zero normal means no pair of nodes gave a usable plane, for example when there are
             // fewer than three distinct nodes. The surface then counts as not planar.
-            if (perpendicularVector.X == Length.Zero
-                && perpendicularVector.Y == Length.Zero
-                && perpendicularVector.Z == Length.Zero)
+            if (this.IsZeroVector(perpendicularVector))
             {
                 return false;
             }
@@ -368,15 +366,23 @@
             // stopping at the first non-zero product. A pair starting at i is used only when
             // i + 1 < Length. With 4 vectors only pair (1,2) is tried; with 5 vectors, pairs (1,2)
             // and (3,4) are tried.
-            for (int i = 1; (perpendicularVector.X == Length.Zero && perpendicularVector.Y == Length.Zero && perpendicularVector.Z == Length.Zero) && (i + 1 < vectors.Length); i += 2)
+            for (int i = 1; this.IsZeroVector(perpendicularVector) && (i + 1 < vectors.Length); i += 2)
             {
-                // Skip and Take pick vectors i and i + 1. The loop bound ensures both exist, so
-                // the indexing below stays in range.
-                var twoVectors = vectors.Skip(i).Take(2).ToArray();
-                perpendicularVector = (twoVectors[0] * twoVectors[1]);
+                // The loop bound ensures that vectors i and i + 1 both exist.
+                perpendicularVector = vectors[i] * vectors[i + 1];
             }
 
             return perpendicularVector;
+        }
+
+        /// <summary>
+        /// Returns true only when all three components are exactly zero; no tolerance is applied.
+        /// </summary>
+        private bool IsZeroVector(Vector vector)
+        {
+            return vector.X == Length.Zero
+                && vector.Y == Length.Zero
+                && vector.Z == Length.Zero;
         }
     }
 }
